Link rows in DatumViewer settle where their command comes from at the moment the cell is built. If PageContextProxy is not reachable from the viewer by then, the link still shows but tapping it does nothing for as long as that cell lives. A cell also keeps its first proxy if another one later takes its place. Links should start working once the proxy becomes reachable, and should follow the proxy currently in force, without cells being rebuilt. Links whose proxy is already reachable at build time must keep working straight away.

The link button gets its command from a binding with the path Data.OpenLinkCommand and an explicit source, and that source is whatever FindStaticResource("PageContextProxy") returns while CreateLinkCell runs. The comment above the binding admits the consequence: the key must already be reachable from the viewer by then. The result is handed to the Binding as a plain object, so nothing in the cell ever asks for the proxy again.

That is a fragile assumption for a reusable view. The lookup starts at the viewer and climbs through its parents, so its answer depends on how much of the tree is assembled when the template first runs. If the viewer is filled before it is placed on its page, or the page adds the proxy to its resources late, the lookup can come back empty. The row still looks like a working link, because its text is bound separately to the row's Value, so nothing on screen hints that the tap has nowhere to go.

Take a cell built while the key is missing, with a proxy P becoming reachable afterwards. Under the present lines the source argument is null, and a Binding with a null source falls back to the binding context, which is the row item. Data.OpenLinkCommand is then looked for on a FieldValue, which probably has no Data member, so Command stays null and P's arrival changes nothing. Under the new lines the starting proxy is null, which equals the property's default, so no command binding is made yet. When P is delivered, the change handler binds Command to Data.OpenLinkCommand on P, and the next tap runs it.

The second case is replacement. A cell built under proxy A keeps A as its source even if the viewer ends up beneath an element that supplies B for the same key. With the new lines the value moves from A to B, the handler runs, and SetBinding replaces the old command binding with one on B. If the same proxy is delivered twice, the property value does not change, so the handler does not run and the binding is left alone.

The mechanism I want is Xamarin.Forms' own dynamic resource support, since it already re-delivers a value when an element gains a parent or when resources above it change. It can only target a bindable property, though, and the source of a Binding is not one. So I give the link a small private attached property whose only job is to hold the current proxy, point the dynamic resource at it, and rebuild the command binding in its change callback. The proxy object itself is stored, so changes to its Data are still followed by the binding path as they are today.

I considered repeating the lookup whenever the cell appears. That is simpler to read, but it misses a proxy that arrives while the row is already on screen, and it relies on the hosting list raising the event. Looking the proxy up at tap time would mean replacing the command binding with a handler of my own, and the button would no longer hold the real command, which matters if it reacts to whether that command can execute. Following the resource avoids both problems.

I keep the lookup at build time as the starting value instead of relying on the dynamic resource alone. A fresh cell has no parent yet, so dropping the lookup would leave a short period without a command in cases that work now. The order matters: the starting value has to be set before SetDynamicResource, because setting a value by hand afterwards would cancel the dynamic resource. If the key exists both in the application and nearer to the viewer, an unparented link may briefly pick up the application's proxy, and then takes the nearer one once the cell joins the tree.

A proxy that disappears is deliberately not treated as a change. When the viewer is taken off its page, no new value is delivered, so the link keeps the last proxy it had, much as it does today. CreateLinkTemplate keeps its signature, so the constructor code that assigns selector.LinkTemplate is unaffected, and the barcode template's own binding to the proxy is not altered. The row item is still passed as the command parameter.

Tests should pin down three things. A cell built with the proxy in place has its command immediately. A cell built without it has a null Command, and gains the right one once the cell sits under an element whose resources define the key. Swapping the resource for a second proxy moves the command to that second one. In each case executing the command should receive the row's FieldValue.

@@ -1,8 +1,10 @@
 /*
  * Builds the cell template for link fields: each row is a two-column grid with a header label at
  * left and a hyperlink button at right, both bound to the row's FieldValue. Tapping the link runs
- * the OpenLinkCommand under the Data path of the PageContextProxy resource, which is found by
- * walking up the element tree and then falling back to application resources.
+ * the OpenLinkCommand under the Data path of the PageContextProxy resource. The resource is looked
+ * up from the viewer when the cell is built, by walking up the element tree and then falling back
+ * to application resources, and is followed from then on: a proxy that turns up later, or takes the
+ * place of the first one, becomes the source of the command without the cell being rebuilt.
  */
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.UI.Core.Components;
@@ -13,6 +15,20 @@
 {
     public partial class DatumViewer : ExtendedContentView
     {
+        private const string LinkContextProxyKey = "PageContextProxy";
+
+        /// <summary>
+        /// Holds, on each link button, the proxy its command currently comes from. The source of a
+        /// binding cannot follow a resource by itself, so the resource is tracked here and the
+        /// command is bound again whenever the proxy changes.
+        /// </summary>
+        private static readonly BindableProperty LinkContextProxyProperty = BindableProperty.CreateAttached(
+            "LinkContextProxy",
+            typeof(object),
+            typeof(DatumViewer),
+            null,
+            propertyChanged: OnLinkContextProxyChanged);
+
         private DataTemplate CreateLinkTemplate()
         {
             return new DataTemplate(CreateLinkCell);
@@ -20,6 +36,8 @@
 
         /// <summary>
         /// The template calls this once per cell, so each row gets its own grid and controls.
+        /// A cell may be built before the viewer is on its page, so the proxy does not have to be
+        /// reachable yet.
         /// </summary>
         private object CreateLinkCell()
         {
@@ -46,9 +64,11 @@
             };
             Grid.SetColumn(link, 1);
             link.SetBinding(HyperlinkButton.TextProperty, nameof(FieldValue.Value));
-            // The proxy is looked up when the cell is built, so the key must already be reachable
-            // from this viewer by then.
-            link.SetBinding(HyperlinkButton.CommandProperty, new Binding("Data.OpenLinkCommand", source: FindStaticResource("PageContextProxy")));
+            // Start with the proxy reachable from this viewer now, so the command is there as soon
+            // as the cell is built, then follow the resource for one that arrives or changes later.
+            // The order matters: setting the value afterwards would cancel the dynamic resource.
+            link.SetValue(LinkContextProxyProperty, FindStaticResource(LinkContextProxyKey));
+            link.SetDynamicResource(LinkContextProxyProperty, LinkContextProxyKey);
             // Binding to "." passes the whole row item to the command.
             link.SetBinding(HyperlinkButton.CommandParameterProperty, new Binding("."));
             grid.Children.Add(link);
@@ -59,6 +79,21 @@
             };
         }
 
+        /// <summary>
+        /// Binds the link's command to the proxy now in force, replacing any earlier binding.
+        /// This does not run while no proxy has been found, so such a link has no command yet.
+        /// </summary>
+        private static void OnLinkContextProxyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetBinding(
+                HyperlinkButton.CommandProperty,
+                new Binding("Data.OpenLinkCommand", source: newValue));
+        }
+
+        /// <summary>
+        /// Looks the key up once, as the tree stands at the time of the call, and gives null when
+        /// the key is not reachable. Later changes are not followed.
+        /// </summary>
         private object FindStaticResource(string key)
         {
             Element element = this;
